While the camera is moving, DCLCamera announces it on every frame, and any touch of the transform counts, however small. Every streaming object subscribed to OnCameraMoved re-evaluates itself each time, although a tiny pan rarely matters next to a buffer zone of 100 units. We want inspector settings that hold small moves and turns back and announce them together, with a cap on the wait so that no move is lost. The tolerated distance must never exceed the buffer, and should be visible in the scene view during play. The starting position is still announced at once, view tests stay exact, and existing scenes behave as today until someone tunes this.

Update does two jobs behind a single test. When transform.hasChanged is set, it clears the flag, marks the planes dirty and pushes OnCameraMoved. The first two are cheap and have to happen on every change. The third costs as much as its subscribers do, and there is nothing between a change of any size and a full announcement.

The subscribers are the streaming objects. Each DCLObject subscribes to OnCameraMoved and runs UpdateState from it, which tests its bounds against the view and then against the buffer. So the price of one announcement grows with the number of objects in the scene, and a smooth pan pays it on every frame. With m_bufferSize defaulting to 100, a step of one or two units seldom changes any object's answer.

The flag makes this worse than it first looks. Unity raises hasChanged when a transform is assigned, even if the assigned value equals the old one. A camera controller that writes its position every frame would therefore announce a move every frame while standing still. I can't tell from here whether the controller in this game does that, but the design should cope with it.

I want the decision to live in the camera and not in each object. Subscribers could throttle the stream themselves with UniRx operators, but each would then carry its own timer and reference state, and the thresholds would be spread over many objects. The camera already owns the buffer size, which is the natural yardstick for how much movement can be ignored, so one set of numbers beside it is easier to tune.

Two thresholds are needed, because distance alone misses a camera that turns on the spot. I measure both against the pose at the last announcement, not against the previous frame. Comparing frame to frame would let a slow pan creep any distance without ever crossing the limit. Measured from the last announced pose, small steps add up and the limit is reached.

Thresholds alone would lose the tail of a movement: a camera that stops just short of the limit would leave objects in a state computed for an older position. My first thought is to fire once the transform has been still for a while, but a controller that rewrites the same position every frame would never look still. Counting from the first unannounced change avoids that. Once m_notifyDelay has passed, the next Update announces whatever is pending, whether or not the flag keeps being raised. I use Time.unscaledTime, so the wait also runs out while the game is paused through the time scale.

Take a distance limit of 10, an angle limit of 0 and the default delay of 0.25 seconds, with the camera last announced at x = 0 and panning 2 units per frame at 60 frames a second. Under the present Update, the frames at 2, 4, 6, 8, 10 and 12 each push an event, six in all. With the thresholds, the comparison is strictly greater than, so 10 still waits and 12 fires. The pending move is then only about 0.08 seconds old, so the cap plays no part, and the subscribers hear one event in place of six.

Now take a nudge of 1 unit followed by rest, with the same settings. At present the event goes out in that same Update. With the new settings the change is recorded as pending and its time noted; the following frames see no new change but still check the pending move, and the first Update at least 0.25 seconds later announces it. The objects end up with the right answer, a quarter of a second later, which the buffer zone is there to absorb.

The planes must not share in the delay. m_dirty is still set on every transform change, before any decision about the event, so a caller that asks Intersects or IntersectsBuffer in the middle of a held move gets planes marked for rebuilding exactly as it does now. Only the announcement is held back, never the accuracy of a test.

The starting position needs its own care. OnInitialize forces hasChanged so that the first Update fires once, and its comment promises this. With a distance limit in place, forcing the flag no longer guarantees that, since a camera starting near the origin would sit within the limit of the default reference position. A separate m_notifyImmediately flag, raised in OnInitialize and cleared when the announcement goes out, keeps that promise. Raising it there also covers an Update that happens to run before OnCameraMoved exists.

A distance limit larger than the buffer would defeat the buffer, because an object could come into view before anyone was told. I cap the limit at m_bufferSize when it is read. Rewriting the serialized value during validation would be destructive: typing a buffer of 150 passes through 1, and the distance would be cut to 1 on the way. Reading the smaller of the two leaves what the designer typed alone.

The defaults keep existing scenes as they are. Distance and angle both start at zero, and in that case every pending change is announced in the Update that sees it, including a pure scale change that neither measure would notice. If only one limit is set, the other stays strict: with a distance of 10 and an angle of 0, any measurable rotation still fires at once. A rotation too small for Quaternion.Angle to register waits for the delay instead. A delay of zero holds nothing back, which is worth spelling out in its tooltip.

A few consequences are worth knowing. The pending state and reference pose are updated before OnNext, so a subscriber that moves the camera or throws does not leave a stale wait behind. Objects that skip their update while quests are working or windows are open get fewer chances to retry during a pan once limits are set, though the cap still brings one at least every m_notifyDelay or so while the camera keeps moving. For tuning, a yellow sphere around the last announced position shows the distance limit in play mode. I draw it before the orthographic check in the gizmo method so that it also appears for perspective cameras.

A play mode test should pin down that zero limits give one event per changed frame, that the pan above fires at 12 and not at 10, that a held nudge arrives once after the delay and not again, and that the first Update announces even when the camera starts at the origin with a large limit. One more case should set the distance above the buffer and check that the buffer wins, and another should query Intersects during a held move to confirm that it uses the current pose.

@@ -1,6 +1,8 @@
 /*
  * Tracks the camera's view volume for streaming objects. Update watches the transform, and when it
- * moves it marks the cached frustum planes dirty and pushes an event through OnCameraMoved.
+ * moves it marks the cached frustum planes dirty and pushes an event through OnCameraMoved. Small
+ * moves can be held back and announced together: m_notifyDistance and m_notifyAngle set how much is
+ * tolerated, and m_notifyDelay caps how long a held move waits.
  * Intersects and IntersectsBuffer rebuild the planes on demand before testing a box against either
  * the view or a buffer zone around it. The camera also counts quests in the Working state through
  * a MetaDispatcher dependency, and callers combine that count with the open-window check to hold
@@ -30,18 +32,57 @@
     private float m_bufferSize = 100;
 
     /// <summary>
+    /// Measured from the position at the last OnCameraMoved, so slow movement adds up. While this
+    /// and m_notifyAngle are both zero, every transform change fires the event.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Distance the camera may travel before OnCameraMoved fires again. Capped at the buffer size.")]
+    private float m_notifyDistance = 0;
+
+    [SerializeField]
+    [Tooltip("Degrees the camera may turn before OnCameraMoved fires again.")]
+    private float m_notifyAngle = 0;
+
+    [SerializeField]
+    [Tooltip("Longest time in seconds a small move is held back. Zero holds nothing back.")]
+    private float m_notifyDelay = 0.25f;
+
+    /// <summary>
     /// Starts true so the first intersection test computes the planes even before the camera has
     /// moved.
     /// </summary>
     private bool m_dirty = true;
 
+    /// <summary>
+    /// True from the first transform change that has not been announced yet until OnCameraMoved
+    /// fires. m_pendingSince holds the unscaled time of that change.
+    /// </summary>
+    private bool m_movePending;
+    private float m_pendingSince;
+
+    /// <summary>
+    /// Makes the next pending move skip the thresholds.
+    /// </summary>
+    private bool m_notifyImmediately;
+
+    private Vector3 m_notifiedPosition;
+    private Quaternion m_notifiedRotation = Quaternion.identity;
+
     private int m_workingQuestCount;
 
     public static bool HasWorkingQuests => Instantiated && EarlyInstance.m_workingQuestCount > 0;
 
     public static bool HasWindowsOpen => AM.Singleton<AM.WindowSystem.WindowManager>.Initialized && AM.Singleton<AM.WindowSystem.WindowManager>.Instance.GetTopWindow() != null;
 
+    /// <summary>
+    /// Fires after the camera has moved. Moves within the notify thresholds may arrive late and
+    /// merged into one event, but Intersects and IntersectsBuffer never lag behind the transform
+    /// because of that.
+    /// </summary>
     public Subject<Unit> OnCameraMoved { get; private set; }
+
+    // A limit beyond the buffer would let objects come into view before anyone is told.
+    private float NotifyDistance => Mathf.Min(m_notifyDistance, m_bufferSize);
 
     protected override IEnumerator OnInitialize()
     {
@@ -51,8 +92,10 @@
         }
         OnCameraMoved = new Subject<Unit>();
         // Forcing hasChanged makes the first Update mark the planes dirty and fire OnCameraMoved
-        // once, so subscribers evaluate the starting position.
+        // once, so subscribers evaluate the starting position. There is no earlier position to
+        // measure from yet, so the thresholds are skipped for it.
         transform.hasChanged = true;
+        m_notifyImmediately = true;
         // Registered here and removed in OnFinalize; the two calls must keep the same type,
         // property and handler to stay paired.
         MetaDispatcher.AddTypePropertyDependency(typeof(MetaQuest), MetaProperties.QuestState, OnQuestStateChanged);
@@ -69,12 +112,41 @@
     private void Update()
     {
         // Unity sets hasChanged on any transform change but never clears it, so it is reset here
-        // to detect the next move.
-        if (!transform.hasChanged) { return; }
-        transform.hasChanged = false;
-        m_dirty = true;
+        // to detect the next move. The planes are marked dirty on every change, even when the
+        // event is held back.
+        if (transform.hasChanged)
+        {
+            transform.hasChanged = false;
+            m_dirty = true;
+            if (!m_movePending)
+            {
+                m_movePending = true;
+                m_pendingSince = Time.unscaledTime;
+            }
+        }
+
+        if (!m_movePending || !ShouldNotify()) { return; }
+
+        // Reset before the event goes out, so a subscriber that moves the camera starts a new wait.
+        m_movePending = false;
+        m_notifyImmediately = false;
+        m_notifiedPosition = transform.position;
+        m_notifiedRotation = transform.rotation;
 
         OnCameraMoved?.OnNext(Unit.Default);
+    }
+
+    private bool ShouldNotify()
+    {
+        if (m_notifyImmediately) return true;
+        if (NotifyDistance <= 0 && m_notifyAngle <= 0) return true;
+
+        // Counted from the first held change and not from the last one, because assigning the same
+        // position every frame also sets hasChanged and would postpone the event forever.
+        if (Time.unscaledTime - m_pendingSince >= m_notifyDelay) return true;
+
+        return Vector3.Distance(transform.position, m_notifiedPosition) > NotifyDistance
+            || Quaternion.Angle(transform.rotation, m_notifiedRotation) > m_notifyAngle;
     }
 
     public bool Intersects(Bounds bounds)
@@ -121,6 +193,13 @@
 
     private void OnDrawGizmosSelected()
     {
+        // The sphere is the range the camera can move in before distance alone fires OnCameraMoved.
+        if (Application.isPlaying && NotifyDistance > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(m_notifiedPosition, NotifyDistance);
+        }
+
         if (null == m_camera || !m_camera.orthographic) return;
 
         Gizmos.color = Color.red;
